The voyage charter contract window only lets employment contracts be picked for the contract header or for one installment at a time. When several installments belong to the same chartering workbook, the user has to open the same list and repeat the same pick for each one, which is slow and easy to get wrong.

Holding Ctrl while clicking either employment contracts button should also give the pick to every installment with that workbook id, replacing what they hold. Installments must stay independently changeable afterwards. An empty pick must not clear the other installments, and a plain click must work as it does now.

Both employment buttons end in the same kind of statement. The header handler assigns the result of ShowEmploymentContractsDialog to Contract.Header.Employments, and the installment handler assigns it to installment.Employments. Each click therefore serves exactly one target. The list itself is opened for a workbook id, though, not for a target, so two installments with the same id are offered the same list and the user simply answers the same question twice. Nothing in these handlers lets one answer serve both.

The workbook id is the natural boundary for sharing a pick. ShowEmploymentContractsDialog takes it as its only argument, so a contract chosen from workbook 42 makes sense for any installment that also carries 42, and I have no ground for offering it to one that carries 57. I match on the id alone and do not try to guess from dates or amounts which installments belong together.

How the user asks for this needs some thought. A question box after each pick would bother everyone who only wants one target, and a new button would mean touching the markup. A modifier key keeps the plain click as it is and fits in the two handlers that already exist. I take Ctrl and keep it in one constant, EmploymentSpreadModifier, so both buttons agree. The cost is that Ctrl+click, which today does the same as a click, now does more, and that nobody discovers it without being told. A tooltip on the buttons would be a sensible follow-up.

The moment at which the key is read matters. ShowEmploymentContractsDialog is modal, so the statement after it runs only once the list is closed, and by then the user has normally let go of Ctrl. Reading Keyboard.Modifiers at that point would nearly always say no. Both handlers therefore store the answer in a local before they open the dialog. The test masks the modifier instead of comparing for equality, so Ctrl together with Shift still counts.

For the installments I need the rows of the grid. The display text handler casts e.Row to ContractInstallmentItem, so the row objects of GInstallment are the items I want, and ItemsSource gives me all of them. I prefer that to walking visible row handles, because a row hidden by a filter still belongs to the workbook and should not be left behind. I go through the non-generic IEnumerable with OfType, since I do not want to depend on the concrete collection type behind the grid. If the source is not enumerable, the method simply returns.

Take installments A and B with workbook 42, C with 57 and D with no workbook, and a pick of two contracts made from A. Under the present statement A gets the two contracts, and B, C and D keep what they have, whether or not Ctrl is down. With the new lines a plain click gives the same result. With Ctrl held, A gets the dialog's collection and B gets a new collection with the same two contracts. C does not match, and D does not either, because comparing an empty nullable id with 42 is false. The same pick from a header with workbook 42 fills the header, A and B.

B must not receive the same collection object as A. Employments is assigned an ObservableCollection, which is mutable, so one shared instance would let a later in-place change on one installment show up on all of them. Each further target gets its own new collection, while the ContractInfo objects inside are still shared. That probably does no harm, as they describe contracts chosen from a list. The clicked target keeps receiving the dialog's own collection as before, and the source parameter keeps the loop from replacing it with a copy. The header passes null there, so no installment is left out.

The awkward case is an empty result. The handlers assign whatever the dialog returns without asking how it was closed, so closing the list with nothing chosen probably yields an empty collection. For a single target that is existing behaviour, and I leave it alone. Spreading it would turn one careless close into the loss of several installments' picks, so SpreadEmployments stops when the collection is null or has no entries. The price is that Ctrl cannot be used to clear a whole group, which I accept as the safer side. A non-empty pick does overwrite different contracts on matching installments, and that is what holding the key asks for.

I also take a snapshot of the matches with ToList before assigning anything. Setting Employments probably raises change notifications, and if some listener reorders or refreshes the installment list, enumerating the live source could fail halfway through. With the snapshot, every match is settled before the first assignment.

Two things still have to be checked in the rest of the program. If individual rows can be locked so that their own button is disabled, the spread would need to respect that too, because it writes to the item directly. The class is also partial, so the new member names must not clash with another part; I chose specific ones for that reason. The window's constructors, which other parts call, are unaffected.

A test should pin down the four-installment example for both buttons, with and without the key. It should assert that B's collection is a different instance from A's with equal contents, that an empty pick with Ctrl held changes only the clicked target, and that releasing Ctrl while the list is open still spreads the pick.

@@ -3,7 +3,8 @@
  * contract header or for one installment. Both click handlers read a chartering workbook id and
  * open the same modal list through ShowEmploymentContractsDialog. They then replace the target's
  * Employments with that dialog's Contracts collection, and do nothing when there is no workbook
- * id.
+ * id. When Ctrl is held during the click, a pick that is not empty also goes to every installment
+ * with the same chartering workbook id; each of those gets a collection of its own.
  */
 using DevExpress.Xpf.Grid;
 using Jaldevo.App.Windows;
@@ -16,10 +17,13 @@
 using Jaldevo.Tramper.Windows.Operation;
 using Jaldevo.Tramper.Windows.Portfolio.Position.Calculation;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Jaldevo.Tramper.Windows.Contract
 {
@@ -28,6 +32,10 @@
     /// </summary>
     public partial class VoyageCharterContractWindow : BaseWindow, IContractWindow, IPortalListItemWindow, ICurrencyRateGetter
     {
+        // Held while clicking an employment contracts button, this key also hands the pick to the
+        // installments that share the chartering workbook.
+        private const ModifierKeys EmploymentSpreadModifier = ModifierKeys.Control;
+
         private void GInstallment_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
             var installment = e.Row as ContractInstallmentItem;
@@ -67,7 +75,16 @@
             var workbookId = Contract.Header.CharteringWorkbookId.Value.Value;
             if (workbookId.HasValue)
             {
-                Contract.Header.Employments = ShowEmploymentContractsDialog(workbookId.Value);
+                // Read before the dialog opens; the key is usually released by the time it closes.
+                var spread = IsEmploymentSpreadRequested();
+                var contracts = ShowEmploymentContractsDialog(workbookId.Value);
+
+                Contract.Header.Employments = contracts;
+
+                if (spread)
+                {
+                    SpreadEmployments(workbookId.Value, contracts, null);
+                }
             }
         }
 
@@ -83,7 +100,47 @@
 
             if (workbookId.HasValue)
             {
-                installment.Employments = ShowEmploymentContractsDialog(workbookId.Value);
+                // Read before the dialog opens, as for the header.
+                var spread = IsEmploymentSpreadRequested();
+                var contracts = ShowEmploymentContractsDialog(workbookId.Value);
+
+                installment.Employments = contracts;
+
+                if (spread)
+                {
+                    SpreadEmployments(workbookId.Value, contracts, installment);
+                }
+            }
+        }
+
+        private static bool IsEmploymentSpreadRequested()
+        {
+            return (Keyboard.Modifiers & EmploymentSpreadModifier) == EmploymentSpreadModifier;
+        }
+
+        /// <summary>
+        /// Copies the picked contracts to all installments with the given chartering workbook id.
+        /// The source installment already holds the pick and is skipped; it is null for the header.
+        /// </summary>
+        private void SpreadEmployments(int workbookId, ObservableCollection<ContractInfo> contracts, ContractInstallmentItem source)
+        {
+            var rows = GInstallment.ItemsSource as IEnumerable;
+
+            // An empty pick stays with the clicked target and never clears other installments.
+            if (rows == null || contracts == null || contracts.Count == 0)
+            {
+                return;
+            }
+
+            // The matches are collected first, so that assigning cannot disturb the enumeration.
+            var targets = rows.OfType<ContractInstallmentItem>()
+                .Where(item => item != source && item.CharteringWorkbookId.Value.Value == workbookId)
+                .ToList();
+
+            foreach (var target in targets)
+            {
+                // A separate collection keeps the installments independent of each other.
+                target.Employments = new ObservableCollection<ContractInfo>(contracts);
             }
         }
 
